When someone copies a campaign, either as content or as a campaign, the name panel opens with whatever the name box last held, which is normally nothing. They have to invent a name each time, and learn that it is taken only after the copy is refused. Offer a ready, readable name based on the source campaign, avoiding names already known to be in use, and move on to another when an offered name is refused. A name the user typed must never be overwritten. Copying a copy should not pile up suffixes.

The two copy menu handlers do the same small job today: they set the mode, store the clicked campaign in `contentToCopy` and make `copyContentGrid` visible. Neither touches `copyContentNameTxt`. After a cancel or a successful copy the box has been set to null, so the next panel opens blank and the user has to think up a name, although the handler already holds the campaign the name would naturally come from.

The cost shows when the chosen name is taken. `CopyContentAsync` gets "EXIST" back, shows the message that content or a campaign with the same name already exists, and leaves the box as it was. Nothing helps the user towards a name that would work, so they alter it by hand and try again, perhaps more than once.

I want the panel to open with a usable name. For a source called "Promo" that is "Promo - Copy", then "Promo - Copy (2)", "Promo - Copy (3)" and so on until one is free. The number starts at 2 because the unnumbered name counts as the first copy. The user still confirms and can still type something else; the offer only replaces an empty box or an earlier offer.

To decide what is free, I look at the names in `Space._AllCampaigns`, plus the name of the source itself. The source is added separately because the row that was clicked may come from a filtered list, and I would rather not assume it is also in the full one. I compare without regard to case. For an offer that is the cautious direction: if the store behind `CopyContentCampaign` treats "promo - copy" and "Promo - Copy" as equal, the offer avoids a refusal, and if it does not, the only loss is a skipped number.

That list cannot be the whole answer. The refusal text speaks of content or a campaign, so a plain content item can block a name that no campaign carries. I could look for a list of contents on the Workspace, but I would be guessing at its name and at whether it is loaded at that moment. Instead I let the answers teach the control: a name refused with "EXIST" goes into `takenCopyNames`, and later offers skip it.

A successful copy goes into the same set. A copy made as content will not turn up among the campaigns at all, and a copy made as a campaign appears there only once `LoadAsyncCampaigns` has done its work, which by its name probably happens in the background. Without recording the name, copying "Promo" twice in a row as content would offer "Promo - Copy" both times and the second try would probably be refused.

The set lives as long as the control and is never emptied. If someone later deletes the item that held a name, the offer passes over a number that is in fact free. That is harmless, since the user can type the skipped name and nothing here stops them. Clearing the set on cancel would be worse, because reopening the panel would offer a name that has just been refused.

Typed text needs protection. The panel can be opened for a second campaign while it is still showing for the first, and today whatever is in the box stays there. I keep that for anything the user wrote. To tell the two apart, I remember the last offered text in `suggestedCopyName`, and `OfferCopyName` writes only when the box is blank or still holds exactly that text. So an untouched "Promo - Copy" becomes "Autumn - Copy" when the user switches to the "Autumn" campaign, while "Window display" stays as it is.

Copying a copy deserves its own rule. Simply appending to "Promo - Copy" would give "Promo - Copy - Copy", and the names would soon be unreadable. `GetCopyBaseName` therefore takes off one trailing suffix, with its number if it has one, before a new name is built. A number in brackets is removed only when it follows the suffix, so a campaign really called "Promo (2)" keeps its full name and leads to "Promo (2) - Copy". A source with no name yields an empty offer, which is the blank box of today.

Take a source "Promo" with a campaign "Promo - Copy" already in the list. Under the present lines the box opens empty, and a user who types "Promo - Copy" will probably get the "EXIST" message with the same text still in the box. Under the new lines the first candidate is found in the list and the box opens with "Promo - Copy (2)". If a content item already has that name, the same message appears, the name is recorded, and the box then shows "Promo - Copy (3)". Starting from "Promo - Copy (2)" as the source, the base is again "Promo", so the same sequence continues.

The result handling has a trap. Inside `CopyContentAsync` the parameters `contentToCopy` and `copyToContent` have the same names as the fields, so the resets after a successful copy change only the parameters and the fields keep the last source and mode. That matters little while the next menu click overwrites them, but the offer now depends on whether a copy is pending. I move the cancel handler's body into `ResetCopyPanel`, which also forgets the remembered offer, and call it from both cancel and success. The choice between `LoadAsyncContents` and `LoadAsyncCampaigns` still reads the parameter, so resetting the fields first cannot send it the wrong way.

After a refusal I offer again from `this.contentToCopy` rather than from the parameter. The user may have cancelled while the copy was running, in which case the field is null and the hidden box should stay empty; or they may have picked another campaign, in which case the new offer should suit that one. The null check and the field cover both. The refused name is recorded either way, since it is taken whatever the panel is doing by then.

I leave focus and text selection alone. Giving the box focus as a context menu closes tends to be unreliable in WPF, and it isn't needed for the offer to be useful. There may also be a length limit on names further down; the offer adds only a short suffix and stays editable, so I do not invent a limit here. That one still has to be checked against the Workspace side.

Tests should pin the names first: "Promo" with nothing taken gives "Promo - Copy"; with that taken in any letter case it gives "Promo - Copy (2)"; a source "Promo - Copy (2)" never gives a doubled suffix; "Promo (2)" keeps its number. Then the panel: typed text survives both a second menu click and a refusal, an untouched offer moves on after "EXIST", and cancelling during a running copy leaves the box empty. A successful copy as content followed by another copy of the same source should offer the next number.

@@ -6,7 +6,7 @@
  * the flag in a finally block. Device and store selection handlers share the clicked flag with the
  * Clear Filters button, so a reset can reload the list without the missing-device warning. The
  * copy feature keeps its pending source and mode in two fields between the context-menu click and
- * the confirm button.
+ * the confirm button, and offers a name for the copy that is not known to be taken.
  */
 using BririLor;
 using System;
@@ -450,15 +450,103 @@
         private Campaign_Ex contentToCopy = null;
         private bool copyToContent = true;
 
+        /// <summary>
+        /// Follows the source name in an offered copy name, as in "Promo - Copy". Further copies
+        /// get a number after it, as in "Promo - Copy (2)".
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
+        /// <summary>
+        /// The name last offered in the copy panel, or null when there is none. While the name box
+        /// still holds exactly this text, the user has not typed a name of their own.
+        /// </summary>
+        private string suggestedCopyName = null;
+
+        /// <summary>
+        /// Names that a copy was given or was refused for. They can belong to contents, which are
+        /// not in _AllCampaigns, so they are remembered here and not offered again.
+        /// </summary>
+        private readonly HashSet<string> takenCopyNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Puts a free name for a copy of source in the name box. A name typed by the user is left
+        /// alone, and only an empty box or an earlier offer is replaced.
+        /// </summary>
+        private void OfferCopyName(Campaign_Ex source)
+        {
+            if (String.IsNullOrWhiteSpace(copyContentNameTxt.Text) || copyContentNameTxt.Text == suggestedCopyName)
+            {
+                suggestedCopyName = SuggestCopyName(source);
+                copyContentNameTxt.Text = suggestedCopyName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the first copy name that is not known to be taken. Case is ignored, so an offer
+        /// never differs from an existing name only by case. A source without a name gives an
+        /// empty string.
+        /// </summary>
+        private string SuggestCopyName(Campaign_Ex source)
+        {
+            string baseName = GetCopyBaseName(source._Name);
+            if (baseName == "")
+                return "";
+
+            HashSet<string> taken = new HashSet<string>(takenCopyNames, StringComparer.OrdinalIgnoreCase);
+            taken.Add(source._Name.Trim());
+            if (Space._AllCampaigns != null)
+            {
+                foreach (Campaign_Ex c in Space._AllCampaigns)
+                {
+                    if (c._Name != null)
+                        taken.Add(c._Name.Trim());
+                }
+            }
+
+            string candidate = baseName + CopySuffix;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = baseName + CopySuffix + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Takes one copy suffix, with its number if it has one, off the end of a name, so a copy
+        /// of "Promo - Copy (2)" is named after "Promo". A number that does not follow the suffix
+        /// belongs to the name and stays.
+        /// </summary>
+        private static string GetCopyBaseName(string name)
+        {
+            string baseName = (name ?? "").Trim();
+
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int number;
+                string beforeNumber = baseName.Substring(0, open);
+                string inBrackets = baseName.Substring(open + 2, baseName.Length - open - 3);
+                if (beforeNumber.EndsWith(CopySuffix, StringComparison.Ordinal) && int.TryParse(inBrackets, out number))
+                    baseName = beforeNumber;
+            }
+
+            if (baseName.Length > CopySuffix.Length && baseName.EndsWith(CopySuffix, StringComparison.Ordinal))
+                baseName = baseName.Substring(0, baseName.Length - CopySuffix.Length);
+
+            return baseName;
+        }
+
         private void ContentCntxCopyAsContent_Click(object sender, RoutedEventArgs e)
         {
-            // Both copy menu items store the source and the mode and show the name panel. They
-            // differ only in the mode they set.
+            // Both copy menu items store the source and the mode, offer a name for the copy and
+            // show the name panel. They differ only in the mode they set.
             Campaign_Ex content = (sender as MenuItem).DataContext as Campaign_Ex;
             if (content != null)
             {
                 copyToContent = true;
                 contentToCopy = content;
+                OfferCopyName(content);
                 copyContentGrid.Visibility = Visibility.Visible;
             }
         }
@@ -470,22 +558,29 @@
             {
                 copyToContent = false;
                 contentToCopy = campaign;
+                OfferCopyName(campaign);
                 copyContentGrid.Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// Cancelling restores the defaults: no source, content mode, empty name and a hidden
-        /// panel.
-        /// </summary>
-        private void cancelCopyContent_Click(object sender, RoutedEventArgs e)
+        /// Restores the defaults after a cancelled or finished copy: no source, content mode, empty
+        /// name, no remembered offer and a hidden panel.
+        /// </summary>
+        private void ResetCopyPanel()
         {
             copyContentNameTxt.Text = null;
+            suggestedCopyName = null;
             copyToContent = true;
             contentToCopy = null;
             copyContentGrid.Visibility = Visibility.Collapsed;
         }
 
+        private void cancelCopyContent_Click(object sender, RoutedEventArgs e)
+        {
+            ResetCopyPanel();
+        }
+
         private void copyContentBtn_Click(object sender, RoutedEventArgs e)
         {
             // The name is trimmed before both the empty check and the copy, so a whitespace-only
@@ -504,7 +599,8 @@
         /// <summary>
         /// Runs CopyContentCampaign on a pool thread with the source, mode and name. The result
         /// "FAILED" or "EXIST" shows a message. Any other string counts as success, hides the copy
-        /// panel and reloads a list.
+        /// panel and reloads a list. After "EXIST" or success the name is remembered as taken, and
+        /// an offered name that was refused is replaced by the next free one.
         /// </summary>
         public async void CopyContentAsync(Workspace space, Campaign_Ex contentToCopy, 
             bool copyToContent, string name)
@@ -530,19 +626,23 @@
                 {
                     Space._CopyingContent = false;
                     MessageBox.Show("Content or campaign with same name already exist.", "Warning", MessageBoxButton.OK);
+                    takenCopyNames.Add(name);
+                    // The field, unlike the parameter, is null when the panel was cancelled in the
+                    // meantime, and holds the newer source when another one was picked.
+                    if (this.contentToCopy != null)
+                        OfferCopyName(this.contentToCopy);
                 }
                 else
                 {
-                    copyContentNameTxt.Text = null;
-                    contentToCopy = null;
-                    copyContentGrid.Visibility = Visibility.Collapsed;
+                    takenCopyNames.Add(name);
+                    ResetCopyPanel();
                     // The mode picks which list to reload: contents after a copy as content,
-                    // campaigns after a copy as campaign.
+                    // campaigns after a copy as campaign. It is read from the parameter, which the
+                    // reset above does not touch.
                     if (copyToContent)
                         Space.LoadAsyncContents();
                     else
                         Space.LoadAsyncCampaigns();
-                    copyToContent = true;
                 }
             }
             finally
